When a sale comes due, all the game learns is that some sale was generated. The shop that opens for it cannot tell whether it is the level 3, 7 or 17 sale, nor which discount applies, and nothing can tell the player at which level the next sale waits. Make the level and discount of the sale on offer available for as long as that sale lasts in the run, using the discount currently in force, and make the level of the next sale available too. When sales are offered, and what is saved, must not change.

The class comment describes the hand-over as it stands: the first getInstance of a run offers a sale that is due and raises generatedSale, which the map reads to open the shop. That flag is a bool, so it says that there is a sale and nothing more. Inside checkForSale the answer is known exactly, because the index i picks one entry of SALE_LEVELS, and the discounts sit in the same order in SaleDiscounts. Once the method returns, i is gone. A shop that wants to print a percentage has to guess which of the three entries applies.

A caller cannot safely rebuild the answer from XP.CurrentXP. The highest level reached is the sale's level at the moment of the check, but the player may level up while the sale is on. A player who starts at XP level 6 gets the level 3 sale, reaches 7 during play, and a shop working from the current level would then announce the level 7 discount for a sale that has not been offered. The choice has to be remembered where it is made.

I keep it as a private static index, saleOnOffer, with -1 for none. An index rather than a level suits both lookups, since SALE_LEVELS and SaleDiscounts run in parallel. It is static for two reasons. It describes the current run, just as generatedSale does, and the class is serialized to SellerManagement.dat and also read from server data, so a new instance field could alter the stored form. A static field stays out of that. I also leave generatedSale a plain bool, because CameraController tests it and sets it back to false; turning it into a level would break that, and it would be wiped as soon as the map had acted on it.

The discount is the second thing to get right. Copying the percentage at the moment of the offer would be simple, but the discounts come with the server's welcome answer, which may well arrive after the first getInstance. So getSaleDiscount reads SaleDiscounts on every call. If the level 7 sale is offered while the table still holds 20, 30 and 35, it answers 30; if the server then sets the middle entry to 40, the next call answers 40. Both getSaleLevel and getSaleDiscount answer 0 while no sale is on offer, so a caller need not ask separately.

The lifetime needs some care. HttpRequest calls setNull and also saves a record deserialized from the server, and saveData makes that record the instance without going through the loading branch of getInstance. If setNull forgot the sale, a shop that was about to open for it could find no discount. So I do not tie it to setNull. I clear it in getInstance, right after a record is loaded and before that record is checked. Clearing it inside checkForSale would be wrong, since a second check in the same run would normally find nothing due and would drop a sale still on display.

The next sale's level depends on the individual record, so getNextSaleLevel is an instance method. The obvious version returns the first entry of SALE_LEVELS not yet offered, but that disagrees with checkForSale when a player has passed several levels. That method starts from the top and also marks the lower levels as offered, so they never get a sale of their own. The new method therefore walks upward, takes the first level not offered, and moves on to a higher one only if the player has already reached it. When every level has been offered it answers 0.

Take a player at XP level 8 with nothing offered yet. Today the check settles on 7, marks 3 and 7 as offered, and leaves the shop with a raised flag only. With the change the offers are the same, but getSaleLevel gives 7, getSaleDiscount gives 30 with the built-in table, and getNextSaleLevel gives 17. Now take a record where only 3 has been offered and the player climbs to 18 before the next check. The simple lookup would promise 7, although the check will offer 17; the new method gives 17.

The conditions that decide an offer are not touched, and existing callers keep what they use. The shop probably still needs its own small change to display these values, which belongs with the shop. One corner remains: if generatedSale is still raised from an earlier record when a freshly loaded one has no sale due, the discount reads 0, which a caller should show as no discount.

A test should pin the level 8 case, including a discount changed after the offer, and the level 18 case for the next sale. It should also check that a repeated checkForSale with nothing due keeps the sale, that calling setNull and then loading a record with no sale due clears it, and that a record with all three levels offered reports 0 as its next sale.

@@ -5,7 +5,8 @@
 /// The store's special sales (discount offers at XP levels 3, 7 and 17, with the discounts the
 /// server's welcome answer sends) and whether the player has ever paid for a purchase; kept in
 /// SellerManagement.dat. The first getInstance of a run offers a sale that is due and raises
-/// generatedSale, which the map reads to open the shop.
+/// generatedSale, which the map reads to open the shop. The level and discount of that sale can be
+/// asked for until the saved data is loaded again, and so can the level of the next sale.
 /// </summary>
 [Serializable]
 public class SellerManagement
@@ -15,6 +16,8 @@
     /// <summary>Discount percent of the sale at each of SALE_LEVELS.</summary>
     public static int[] SaleDiscounts = { 20, 30, 35 };
     public static bool generatedSale;
+    /// <summary>Index in SALE_LEVELS of the sale on offer in this run, -1 while there is none.</summary>
+    private static int saleOnOffer = -1;
     public static bool isShowingSellerHelp;
     public static bool isShowingAfterSellerHelp;
     private static SellerManagement instance;
@@ -27,6 +30,8 @@
         if (instance == null)
         {
             instance = SavedStore.Load<SellerManagement>(FileName) ?? new SellerManagement();
+            // a sale offered to a record loaded earlier does not belong to this one
+            saleOnOffer = -1;
             instance.checkForSale();
         }
         return instance;
@@ -50,13 +55,17 @@
         }
     }
 
-    /// <summary>Offers the sale of the highest level reached that was not offered yet.</summary>
+    /// <summary>
+    /// Offers the sale of the highest level reached that was not offered yet. When nothing is due,
+    /// a sale already on offer stays on offer.
+    /// </summary>
     public bool checkForSale()
     {
         for (int i = SALE_LEVELS.Length - 1; i >= 0; i--)
         {
             if (XP.CurrentXP >= SALE_LEVELS[i] && !offeredSaleLevels.Contains(SALE_LEVELS[i]))
             {
+                saleOnOffer = i;
                 for (int k = 0; k <= i; k++)
                 {
                     if (!offeredSaleLevels.Contains(SALE_LEVELS[k]))
@@ -71,6 +80,46 @@
         return false;
     }
 
+    /// <summary>The XP level whose sale is on offer, 0 while there is none.</summary>
+    public static int getSaleLevel()
+    {
+        if (saleOnOffer < 0)
+        {
+            return 0;
+        }
+        return SALE_LEVELS[saleOnOffer];
+    }
+
+    /// <summary>
+    /// Discount percent of the sale on offer, 0 while there is none. Read from SaleDiscounts on
+    /// every call, so discounts the server sends after the offer count too.
+    /// </summary>
+    public static int getSaleDiscount()
+    {
+        if (saleOnOffer < 0)
+        {
+            return 0;
+        }
+        return SaleDiscounts[saleOnOffer];
+    }
+
+    /// <summary>
+    /// The level of the sale that comes next, 0 when all were offered. Of several levels already
+    /// reached it is the highest, as in checkForSale.
+    /// </summary>
+    public int getNextSaleLevel()
+    {
+        int next = 0;
+        foreach (int level in SALE_LEVELS)
+        {
+            if (!offeredSaleLevels.Contains(level) && (next == 0 || XP.CurrentXP >= level))
+            {
+                next = level;
+            }
+        }
+        return next;
+    }
+
     public void saveData()
     {
         instance = this;
